Sheet exports can be named only from fields on the sheet itself, the three built-in fields and the project information. Many offices keep sheet details such as drawn by, checked by, stage or client code on the title block, either on the placed title block or on its family type. Those fields never appear among the naming choices, and a name built from them comes out empty. Title block fields should be offered and filled in for sheets. Where a field exists on both the title block and the project information, the title block's value should win, because it belongs to that sheet. Views should behave as they do now.

Today a sheet's file name is built from ValueOf, and NameFor passes every name part through it. After the three fixed names, ValueOf looks the field up on item.View and then on the project information. For a sheet, item.View is the ViewSheet. Neither of those elements carries the parameters that live on the title block family: its instance parameters, or the type parameters on the title block's FamilySymbol. So any field an office has put on the title block is invisible to naming. ReadParameterNames has the same limit. It samples only the first sheet, the first view and ProjectInformation, so such fields are never even offered in the dialog.

The cause is simply that the exporter already finds title blocks but throws them away. ReadItems walks every title block instance, keys it by OwnerViewId, which for a sheet is the sheet's id, and keeps only the first one per sheet. It does that only to compute a paper size string. The element itself is discarded once the size is taken, so nothing else in the class can reach it.

My plan is to keep that first-per-sheet title block and make it a source of field values. A private scan, ScanTitleBlocks, builds a dictionary from owner view id to the first FamilyInstance found in the title block category. It uses the same collector, the same "first one wins" rule, and therefore the same element that sets Size. ReadItems assigns the scan to a new field, _titleBlocks, and computes the sizes from it. The sizes come out exactly as before because the loop body is the same. Only the source of the instances moves. Keeping one scan means that the title block whose size is shown and the title block whose fields name the file are always the same element, even on a sheet that carries two.

A second private method, TitleBlockOwners, yields the elements that hold a sheet's title block fields: the instance first, then its type, found through GetTypeId and GetElement. It yields nothing for a loose view or for a sheet with no title block. This mirrors how the size reading treats a title block, where an instance parameter is tried before the type one. Instance-before-type is the right order for fields too, since an instance value is the per-sheet override of a type default.

ValueOf then looks in this order: the item's own view, then the title block owners, then the project information. I considered putting the title block after the project information, since that would leave every value that resolves today untouched. But it gets the meaning wrong. A sheet that carries its own stage or client code on its title block should not be overridden by a project-wide value that happens to share the name. The task asks for the title block to win, so the order changes for sheets. For the title block chain I take the first parameter that exists and HasValue. That way an empty instance parameter falls through to a filled type parameter. If neither has a value, the lookup moves on to the project information, which still gives an empty string when that has nothing either. The item's own view still wins even when its parameter is empty, exactly as now. I leave that alone because the task does not ask for it.

Using Select with FirstOrDefault keeps the lookup lazy. The type is fetched from the document only when the instance has no usable value. In ValueOf, the title block scan itself runs only when a sheet's field is not found on the sheet and no earlier scan has filled _titleBlocks.

ReadParameterNames appends TitleBlockOwners(sheet) to the sampled owners. The first sheet's title block instance and type now contribute their parameter names. The same filters still apply: unnamed parameters and StorageType.None are dropped. The result still goes into the ordinal set and is naturally sorted, so order and case handling stay as they are. The existing comment about sampling only the first items has to be corrected to mention the title block. So do the method summary and the header comment, which describe where field values come from.

The field can be empty when ValueOf or ReadParameterNames is called before ReadItems has ever run, for example by a test that builds its own items. TitleBlockOwners covers that with a null-coalescing assignment that runs the scan on first use. Each later ReadItems replaces the dictionary, so a dialog that reads items again sees title blocks placed or removed since the last read. There is also the case of a title block deleted after the scan but before a value is asked for. Touching such an element would throw, so TitleBlockOwners checks IsValidObject and passes over a dead instance as if the sheet had none. A sheet that gains a title block after the scan is not seen until the next ReadItems. That matches how Size already behaves.

A sheet with several title blocks still uses the first one found, the same element whose size is shown. A non-sheet item is never looked up, even though the scan keys title blocks by any owner view. TitleBlockOwners returns early unless item.IsSheet, so a title block sitting in some other view cannot leak fields into a loose view's name. The title block instance's own built-in parameters include reporting copies of the sheet number and name. Those never matter, because ValueOf answers "Sheet Number" and "Sheet Name" itself before any lookup, and for other built-in names the sheet's own parameter is tried first.

Here is a worked example. Take sheet A101 whose title block type has a text parameter "Client Code" holding "C-07", with nothing of that name on the sheet or the project. Today ReadParameterNames does not list "Client Code", and ValueOf(A101, "Client Code") returns "". With the change, the name is offered (provided A101 is the first sheet or shares its title block family), and ValueOf returns "C-07". So a name built from that part yields "C-07" rather than falling back to the "A101 - Plan" default that NameFor supplies for an empty build.

A second example: the project information has "Stage" set to "Tender" and A101's title block instance has "Stage" set to "Construction". Today ValueOf gives "Tender". Afterwards it gives "Construction". For a loose view named Level 1 asked for "Stage", both versions return "Tender", because views have no title block owners.

Callers need nothing new. The dialog builds CustomName through NameFor and shows samples through ValueOf. It also appears to hide fields whose value is empty on every item, probably by calling ValueOf across all items. Title block fields now produce real values there, so they should stay visible rather than be filtered out. The export path itself does not change. It still uses the CustomName the dialog set, and ExportResult, the skip messages and progress counting are untouched.

A test should pin down several things. The first is the lookup order: a sheet value beats a title block value, a title block instance value beats its type value, and a title block value beats the project information. It should also cover an empty instance parameter falling through to the type. It should check that a view never reads title block fields, that ReadParameterNames includes an instance and a type parameter name from the first sheet's title block, and that Size is unchanged for a sheet with two title blocks.

@@ -2,7 +2,8 @@
  * Turns the open Revit document into export rows and runs the export. ReadItems lists printable
  * sheets and views, taking each sheet's paper size from a title block, while ReadSets,
  * ReadDwgSetups and ReadParameterNames feed the dialog's choices and ValueOf and NameFor turn
- * field values into file names. Export writes the PDF items, singly or as one combined file, and
+ * field values into file names; a sheet's fields come from the sheet, then its title block and
+ * the title block's type, then the project. Export writes the PDF items, singly or as one combined file, and
  * then the DWG items, passing every name through ChooseName with one used-name set per format. The
  * progress callback after each step can stop the run, and all outcomes collect in the returned
  * ExportResult.
@@ -37,6 +38,10 @@
 
     private readonly Document _document;
 
+    // The first title block found on each sheet, keyed by the sheet's id. ReadItems fills it
+    // afresh on every read; a field lookup fills it on first use when ReadItems has not run.
+    private Dictionary<ElementId, FamilyInstance>? _titleBlocks;
+
     public SheetExporter(Document document) => _document = document;
 
     public string ProjectName
@@ -56,20 +61,19 @@
     /// <summary>Sheets first, sheet number after sheet number; then the loose views, name after name.</summary>
     public List<ExportItem> ReadItems()
     {
-        // Keyed by the title block's owner view, which is the sheet's id; only the first title
-        // block found on a sheet sets its size, and a sheet without one later gets an empty Size.
+        // Scanned afresh on every read, so a title block placed or removed since the last read is
+        // seen. Keyed by the title block's owner view, which is the sheet's id; only the first
+        // title block found on a sheet sets its size, and a sheet without one later gets an empty
+        // Size. The same title block is the one whose fields ValueOf reads.
+        _titleBlocks = ScanTitleBlocks();
         var sizes = new Dictionary<ElementId, string>();
-        foreach (var titleBlock in new FilteredElementCollector(_document)
-                     .OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType().OfType<FamilyInstance>())
-        {
-            if (sizes.ContainsKey(titleBlock.OwnerViewId))
-                continue;
-
+        foreach (var pair in _titleBlocks)
+        {
             // Lengths come back in feet, so a 1.5 ft width reaches PaperSizeName as 457.2 mm; a
             // missing size arrives as 0.
-            var width = Length(titleBlock, BuiltInParameter.SHEET_WIDTH);
-            var height = Length(titleBlock, BuiltInParameter.SHEET_HEIGHT);
-            sizes[titleBlock.OwnerViewId] =
+            var width = Length(pair.Value, BuiltInParameter.SHEET_WIDTH);
+            var height = Length(pair.Value, BuiltInParameter.SHEET_HEIGHT);
+            sizes[pair.Key] =
                 ExportNaming.PaperSizeName(width * MillimetresPerFoot, height * MillimetresPerFoot);
         }
 
@@ -130,6 +134,43 @@
         return measured is null || !measured.HasValue ? 0 : measured.AsDouble();
     }
 
+    /// <summary>
+    /// The first title block found on each view, keyed by its owner view, which for a sheet is the
+    /// sheet's id.
+    /// </summary>
+    private Dictionary<ElementId, FamilyInstance> ScanTitleBlocks()
+    {
+        var found = new Dictionary<ElementId, FamilyInstance>();
+        foreach (var titleBlock in new FilteredElementCollector(_document)
+                     .OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType().OfType<FamilyInstance>())
+        {
+            if (!found.ContainsKey(titleBlock.OwnerViewId))
+                found[titleBlock.OwnerViewId] = titleBlock;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The elements that carry a sheet's title block fields: the title block itself, then its
+    /// type. A view, or a sheet without a title block, has none.
+    /// </summary>
+    private IEnumerable<Element> TitleBlockOwners(ExportItem? item)
+    {
+        if (item is null || !item.IsSheet)
+            yield break;
+
+        _titleBlocks ??= ScanTitleBlocks();
+        // A title block deleted since the scan is passed over rather than read.
+        if (!_titleBlocks.TryGetValue(item.Id, out var titleBlock) || !titleBlock.IsValidObject)
+            yield break;
+
+        yield return titleBlock;
+        var type = _document.GetElement(titleBlock.GetTypeId());
+        if (type is not null)
+            yield return type;
+    }
+
     public List<ExportSet> ReadSets()
         => new FilteredElementCollector(_document).OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>()
             .Select(set => new ExportSet
@@ -155,7 +196,10 @@
         }
     }
 
-    /// <summary>The field names on offer: those of the first sheet, the first view and the project, plus the sheet number, sheet name and date.</summary>
+    /// <summary>
+    /// The field names on offer: those of the first sheet, its title block and the title block's
+    /// type, the first view and the project, plus the sheet number, sheet name and date.
+    /// </summary>
     public List<string> ReadParameterNames(IEnumerable<ExportItem> items)
     {
         // The three fixed names are always offered because ValueOf answers them itself; the
@@ -163,9 +207,11 @@
         var names = new HashSet<string>(StringComparer.Ordinal) { "Sheet Number", "Sheet Name", "Date" };
         var sheet = items.FirstOrDefault(i => i.IsSheet);
         var view = items.FirstOrDefault(i => !i.IsSheet);
-        // Only the first sheet, first view and project information are sampled, so a field found
-        // only on later items is not offered; unnamed or StorageType.None parameters are dropped.
-        foreach (var owner in new Element?[] { sheet?.View, view?.View, _document.ProjectInformation })
+        // Only the first sheet with its title block and title block type, the first view and the
+        // project information are sampled, so a field found only on later items is not offered;
+        // unnamed or StorageType.None parameters are dropped.
+        foreach (var owner in new Element?[] { sheet?.View, view?.View, _document.ProjectInformation }
+                     .Concat(TitleBlockOwners(sheet)))
         {
             if (owner is null)
                 continue;
@@ -193,9 +239,13 @@
         if (parameterName == "Sheet Name")
             return item.SheetName;
 
-        // The item's own parameter wins over a same-named one on the project information; finding
-        // neither gives an empty string.
+        // The item's own parameter wins; then, for a sheet, the first of its title block and the
+        // title block's type that holds a value; then a same-named one on the project information.
+        // Finding none gives an empty string.
         var parameter = item.View.LookupParameter(parameterName)
+                        ?? TitleBlockOwners(item)
+                            .Select(owner => owner.LookupParameter(parameterName))
+                            .FirstOrDefault(p => p is not null && p.HasValue)
                         ?? _document.ProjectInformation?.LookupParameter(parameterName);
         return Text(parameter);
     }
